An adornment that wraps a visual element does not reliably remember where it was put. When the element settles away from the origin it is given, for instance because of an inset of its own, reading the location back returns a different point from the one that was set. Translating the adornment starts from that different point, so every move adds the difference again and the adornment creeps away from its text. A location that was set should read back unchanged, and a translation should move the adornment by exactly the requested amounts. Until a location is set, or once something else has moved the element, the location should still follow the element.

The Location property is asymmetric at present. Its setter builds a rectangle from the given point and the element's DesiredSize and passes it to Arrange. Its getter returns the element's VisualOffset, and the comment there says outright that nothing separate is stored. So what goes in is a request, and what comes out is the element's own account of where it ended up. Those are two different quantities, and the property treats them as one.

They agree only when the element reports exactly the origin of the rectangle it was handed. Nothing in the property enforces that. IUIElement is an interface, and an element that keeps an inset, or that limits its position in some way, can reasonably report another offset. I can't say from here which elements in the program do so, and that still has to be checked, but the adornment accepts any non-null element, so it should not depend on the elements being well behaved in this respect.

Translate is where the mismatch does damage. It reads Location, adds dx and dy, and assigns the sum back to Location. If the read returns the settled offset rather than the requested origin, the settled offset becomes the next requested origin, and the element applies its own shift on top of it again. The error is therefore not a constant displacement. It grows by one shift with each non-zero translation, and repeated small moves are probably just what an adornment goes through while a view scrolls.

Take an element that always settles 3 pixels right of and below the origin it receives. Setting Location to (10, 20) makes it report (13, 23), and today the getter returns (13, 23). Translate(0, 5) then requests (13, 28), and the element ends up at (16, 31). It was asked to move by (0, 5) and has moved by (3, 8). With the requested point remembered, the getter returns (10, 20), the translation requests (10, 25), and the element reports (13, 28), which is a move of exactly (0, 5).

An element that refuses negative positions shows the same fault from another side. Setting (-5, 0) leaves it reporting (0, 0), so today Translate(5, 0) requests (5, 0), although the two moves together should come to (0, 0). Once the request is remembered, the translation starts from -5 and asks for (0, 0), which is right. So the cure can't be a fixed correction for some inset. It has to be knowledge of what was actually asked for.

The simplest version would store the point in the setter and always return it. I don't want that, because the element is an object that other code can hold and arrange directly. After such a move the stored point would be stale, whereas today's getter follows the element. The stored point should therefore count only while the element is still where this adornment's own request left it. I keep two values for that: the requested location, and the visual offset read right after Arrange returns. The getter compares the current offset with the recorded one, returns the request if they match, and falls back to the visual offset if they don't.

Another option is to store the difference between request and result and subtract it on every read. That would follow outside moves even for an element with an inset, which is attractive. It relies, however, on Arrange having updated VisualOffset by the time it returns. If some element applies the arrangement later, the difference would be computed from an old offset and every later read would be wrong by that amount. With the comparison, a late update merely makes the offsets differ, and the getter then returns the visual offset just as it does now. I prefer the version whose worst case is today's behaviour.

The requested location is nullable so that an adornment nobody has positioned yet behaves as before. Its getter returns the element's visual offset, and a first Translate starts from there. A plain Point could not express this, since (0, 0) is a perfectly good request. The recorded offset needs no such treatment, because it is consulted only when a request exists.

The order inside the new private method ArrangeAt matters. Both values are written after Arrange has returned, so if Arrange throws, the adornment keeps its previous record and doesn't claim a position the element never received. The rectangle is still made from the requested origin and DesiredSize, and the setter still does nothing when VisualElement is null. Translate keeps going through the Location property and keeps its check for a zero move, so the only thing that changes for it is the starting point.

One difference is visible to callers. For an element that settles away from its origin, Location now returns the point that was set and no longer the element's offset. Code wanting the drawn position of such an element should read VisualOffset from the element itself. Where the element reports the origin it is given, the two are equal and callers get the same value as before. One gap remains: if other code arranges a shifting element directly, the next Translate starts from its visual offset and picks up the shift once, as every translation does today.

A test needs a small fake element whose Arrange stores the origin plus a configurable shift as its VisualOffset. With a shift of 3 in both directions, it should pin that (10, 20) reads back as (10, 20), and that several translations add up to exactly their sum, both in Location and in the element's offset. It should also check that Location equals the visual offset before anything is set and after the fake has been arranged directly at another place. With a shift of zero, the results should match the current ones throughout.

@@ -19,8 +19,17 @@
 
 		private IUIElement visualElement;
 
+		// The location most recently asked for, or null while none has been set.
+		private Point? requestedLocation;
+
+		// The visual offset that the element reported right after it was arranged at
+		// requestedLocation. It has no meaning while requestedLocation is null.
+		private Point arrangedOffset;
+
 		/// <summary>
-		/// Gets or sets the location.
+		/// Gets or sets the location. A location that was set reads back unchanged for as long as the
+		/// element stays where that request put it. Before a location is set, and after something else
+		/// has moved the element, this is the element's visual offset.
 		/// </summary>
 		/// <value>
 		/// The location.
@@ -29,18 +38,25 @@
 		{
 			get
 			{
-				// The location is read from the element's visual offset; nothing separate is
-				// stored. The constructor rejects a null element, so VisualElement is set whenever
-				// this class's own getter is used.
-				return this.VisualElement.VisualOffset;
+				// The constructor rejects a null element, so VisualElement is set whenever this
+				// class's own getter is used.
+				Point visualOffset = this.VisualElement.VisualOffset;
+
+				// An element may settle away from the origin it is given. While it is still where
+				// the last request left it, the location is the point that was asked for.
+				if (this.requestedLocation.HasValue && visualOffset == this.arrangedOffset)
+				{
+					return this.requestedLocation.Value;
+				}
+
+				// No location was set yet, or something else has moved the element since.
+				return visualOffset;
 			}
 			set
 			{
 				if (this.VisualElement != null)
 				{
-					// Moving keeps the element's desired size. Only the origin changes.
-					Rectangle location = new Rectangle(value, this.VisualElement.DesiredSize);
-					this.VisualElement.Arrange(location);
+					this.ArrangeAt(value);
 				}
 			}
 		}
@@ -73,6 +89,8 @@
 			// Skips a zero move, so Arrange is not called when nothing changes.
 			if (dx != 0 || dy != 0)
 			{
+				// Starts from the location that was asked for, not from where the element settled,
+				// so that repeated moves add up to exactly the sum of their distances.
 				Point location = this.Location;
 				this.Location = new Point(location.X + dx, location.Y + dy);
 			}
@@ -97,6 +115,24 @@
 			this.visualElement = uiElement;
 		}
 
+		/// <summary>
+		/// Arranges the element at the specified origin and records where it settled.
+		/// </summary>
+		/// <param name="origin">The origin to ask for.</param>
+		private void ArrangeAt(Point origin)
+		{
+			IUIElement element = this.VisualElement;
+
+			// Moving keeps the element's desired size. Only the origin changes.
+			Rectangle bounds = new Rectangle(origin, element.DesiredSize);
+			element.Arrange(bounds);
+
+			// Recorded only after the element was arranged, so a failed call leaves the previous
+			// request in place.
+			this.requestedLocation = origin;
+			this.arrangedOffset = element.VisualOffset;
+		}
+
 		/// <contentfrom cref="F:QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments.IAdornment.VisualElement" />
 		public override IUIElement VisualElement
 		{
